A word wider than the wrap width is never split in the wrapped label, so a long name or an unspaced string runs past the right edge of its column. Labels need an opt-in way to have such words continue on the next line within the width. It should be off by default so existing labels keep their layout, and apply from the next text refresh.

The wrapping loop only decides whether to put a newline or a space before a word. Once that is settled it appends the word whole and adds its full width to lineWidth. The summary comment says so openly: the first word of a line is never checked, so a word wider than wrapWidth stays whole. That is tolerable for ordinary prose, but a long name or text written without spaces overflows, and nothing on the label lets a caller ask for anything else.

I want this as a switch that starts off, not as a new rule. The character select scene builds its player description labels with the parameterless constructor, and a default change could alter how those descriptions break. A bool field defaults to false, so with the switch untouched the loop takes the same append and the same width addition as now. The setter only stores the flag and does not refresh by itself. RefreshText writes to textMesh, so refreshing from the setter would tie it to a label that already has its mesh; storing the flag lets it be chosen earlier, and the comment on the setter says when it applies.

The check belongs right after the newline-or-space decision. A word that is too wide on its own can never share a line that already has text, because the line's width plus the space plus the word is larger still, so it has already been moved to a fresh line. The splitting can therefore assume it starts at width zero. It measures one character at a time with the same MeasureWidth call and starts a new line when the next character would pass wrapWidth. It returns the width of the last piece, which becomes lineWidth, so following words can still join that line.

Take wrapWidth 100, a space of 5 and characters of 30 each. A five-character word measures 150. Today it goes out whole, lineWidth becomes 150, and a following one-character word lands on a new line. With the switch on, three characters fill 90, a fourth would make 120, so the remaining two go on the next line at 60. The following word then gives 60+5+30 = 95 and stays beside them. If wrapWidth were 20, narrower than any character, each line would hold one character, and the first gets no newline before it, so no empty line appears.

Tests should pin the five-character case with the switch off and on, the short word joining the tail, and the too-narrow width. Summing characters probably matches the width of the whole word, but that depends on MeasureWidth and still has to be checked. Splitting is purely per character: it adds no hyphen and knows nothing of markup or surrogate pairs, which is another reason to leave it to the caller.

@@ -10,6 +10,7 @@
 		protected float sizeFactor;
 		protected int wrapWidth;
 		protected System.Text.StringBuilder wrappedText;
+		protected bool breakLongWords;
 
 		public WrappedTextLabel ()
 		{
@@ -20,7 +21,7 @@
 		/// Splits on single spaces and adds words to the current line until the next space plus
 		/// word would pass wrapWidth. For example, with wrapWidth 100, space 5 and words 60 and 40,
 		/// 60+5+40 = 105 starts a new line. The first word of a line is never checked, so a word
-		/// wider than wrapWidth stays whole.
+		/// wider than wrapWidth stays whole unless SetBreakLongWords has been turned on.
 		/// </summary>
 		public override void RefreshText ()
 		{
@@ -47,11 +48,45 @@
 						wrappedText.Append (" ");
 					}
 				}
-				wrappedText.Append (word);
-				lineWidth += wordWidth;
+				if (breakLongWords && wordWidth > wrapWidth) {
+					// A word this wide always starts its own line, so lineWidth is 0 here.
+					lineWidth = AppendBrokenWord (font, scaleX, word);
+				} else {
+					wrappedText.Append (word);
+					lineWidth += wordWidth;
+				}
 				lineHasText = true;
 			}
 			textMesh.text = wrappedText.ToString ();
+		}
+
+		/// <summary>
+		/// Appends the word character by character, starting a new line before each character that
+		/// would pass wrapWidth. Every line gets at least one character. Returns the width of the
+		/// last line.
+		/// </summary>
+		private float AppendBrokenWord (UnityEngine.Font font, float scaleX, string word)
+		{
+			float pieceWidth = 0f;
+			for (int i = 0; i < word.Length; i++) {
+				float charWidth = MeasureWidth (font, scaleX, word [i].ToString ());
+				if (i > 0 && pieceWidth + charWidth > wrapWidth) {
+					wrappedText.Append ("\n");
+					pieceWidth = 0f;
+				}
+				wrappedText.Append (word [i]);
+				pieceWidth += charWidth;
+			}
+			return pieceWidth;
+		}
+
+		/// <summary>
+		/// Whether words wider than the wrap width are split across lines. Off by default, and a
+		/// change shows at the next RefreshText.
+		/// </summary>
+		public void SetBreakLongWords (bool enabled)
+		{
+			breakLongWords = enabled;
 		}
 
 		private void UpdateCharacterSize ()
